In the follow detail window, one press on the remove-follower button sends the removal to the server straight away. Unfollowing someone can be put right with the follow button, but a player cannot bring back a follower they removed by a stray tap.

A screen that opens this window should be able to supply a text that is shown on the first press, with the removal going out only if the button is pressed again within a few seconds. An accidental double tap must not count as that second press. Screens that supply no text must behave exactly as they do now.

The three buttons of this window are wired the same way: each click listener goes directly to `request` with the matching web call. For the remove button that means a single click already starts `api_user_remove_follower`, and any response counts as done, because the observable is mapped to `true`. Nothing stands between the finger and the server.

That is harmless for two of the actions. A mistaken follow is answered by unfollow, and a mistaken unfollow by follow, both from this same window. Removing a follower is different, since the relation belongs to the other player. Once it is gone, only that player can restore it by following again. So the remove button is where I want a pause, and I leave the listeners of the other two alone.

The obvious form of a pause is a question with yes and no buttons. This window has only the three action buttons wired, so that would mean new serialized fields and a prefab to go with them, and the code would be useless until both are in place. The window already talks to the player through `Toast.Root.show`, though, and a toast plus a second press on the same button is a familiar pattern. It needs nothing new in the prefab, so I go that way.

The next question is where the wording comes from. I could look up a message through `Configs.getMessageStr`, but I would have to invent a key, and I have no ground for assuming the message data holds one. Letting the caller pass the finished text avoids that, and it doubles as the switch: a text means ask first, no text means remove at once. One optional string, `blockConfirmMsg`, at the end of `create` therefore carries the whole option, and there is no separate flag that could contradict it.

Compatibility follows from that position. `AddFollowWindow` and `Body` both call `create` with seven positional arguments, and those calls still compile and leave the new parameter at null. In that case `isBlockConfirmed` returns true before it looks at any time, and `pressBlock` makes the same `request` call with the same action and callback as the listener does today. I treat an empty string like null, because an empty toast followed by a button that seems dead would be worse than no question at all.

For the second press I need limits at both ends. The upper one, `BlockConfirmMaxSec` at 3 seconds, keeps a question from lingering: a press half a minute later is a new intention and should be asked about again. The lower one, `BlockConfirmMinSec` at 0.4 seconds, matters just as much. A nervous double tap is one of the very accidents this is meant to catch, and without a lower bound its second half would confirm the first. A press that comes too early is simply ignored. It neither shows the toast again nor moves the start time, so quick tapping cannot push the moment of confirmation further away.

Some values make this concrete. Today a press at 10.0 seconds sends the removal at 10.0. With a text given, the press at 10.0 only shows the toast and stores 10.0 in `blockAskedAt_`. A press at 10.2 is 0.2 seconds later, below 0.4, and does nothing. A press at 11.5 is 1.5 seconds later and sends the removal. If the second press comes only at 14.0 instead, 4.0 seconds have passed, so the toast appears again and the count restarts from 14.0. With no text, the press at 10.0 sends the removal just as before.

I measure with `Time.unscaledTime`, because ordinary game time can be slowed or stopped by the time scale, and a confirmation should last as long as the player feels it lasting. The stored value is a nullable float and not a float with a magic starting number, so "nobody has asked yet" cannot be mistaken for a question asked at time zero.

A pending question also has to end when the player does something else. Suppose they press remove, read the text, press unfollow instead and then touch remove again. That last press should be asked about afresh. All three actions pass through `request`, so clearing `blockAskedAt_` at its top covers this in one place. It also covers the confirmed removal itself: should that call not go through, the next press starts with the question again and not with a leftover permission.

One thing I still have to check is how long a toast in `Toast.Mode.Normal` stays on screen. If it fades well before 3 seconds, the button accepts the second press a little longer than the text is readable, which is acceptable. If it stays much longer, a press while it is still up would ask again, and the constant probably wants adjusting. I keep both limits as named constants next to the field they govern so that this is easy to tune.

A test should pin down both modes. Without a text, one click on the remove button produces exactly one removal call and no toast. With a text, one click produces the toast and no call, an immediate second click still produces no call, a click after about one second produces exactly one, and a click after more than 3 seconds shows the toast again and sends nothing. A further case should ask, press unfollow, and then check that the next remove press asks once more.

@@ -3,7 +3,8 @@
  * remove-follower calls with that player's user ID. Every call goes through request, which shows
  * the connecting effect. Only on success does it change the row's follow state, redraw the buttons
  * and run the matching callback. The window stays open after an action, and onClose runs from
- * onBeginClosing.
+ * onBeginClosing. A caller may pass a text for the remove button: the first press then only shows
+ * that text, and a second press shortly after it sends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// One player's profile with the follow actions that fit the relation: follow, unfollow, and remove (block) a follower.
 	/// Each action asks the server, updates the row's info and calls its callback; onClose runs when the window closes.
+	/// Removing a follower cannot be taken back from here, so the caller can have that button ask for a second press.
 	/// </summary>
 	public sealed class FollowDetailWindow : SimpleWindow.BodyBase
 	{
@@ -38,20 +40,34 @@
 		Action onUnfollow_;
 		Action onBlock_;
 
-		public static void create(TexClusterForImage.ManagerRoot texManager, RectTransform parent, ElemInfo info, Action onClose, Action onFollow = null, Action onUnfollow = null, Action onBlock = null)
+		/// <summary>A press sooner than this after the first one is taken for a double tap and ignored.</summary>
+		const float BlockConfirmMinSec = 0.4f;
+		/// <summary>A press later than this after the first one is asked about again.</summary>
+		const float BlockConfirmMaxSec = 3f;
+
+		/// <summary>Shown on the first press of the remove button. Null or empty removes at once.</summary>
+		string blockConfirmMsg_;
+		/// <summary>Unscaled time of the press that showed the text, or null while no second press is awaited.</summary>
+		float? blockAskedAt_;
+
+		/// <param name="blockConfirmMsg">
+		/// Text that asks the player to press the remove button again. Without it one press removes the follower.
+		/// </param>
+		public static void create(TexClusterForImage.ManagerRoot texManager, RectTransform parent, ElemInfo info, Action onClose, Action onFollow = null, Action onUnfollow = null, Action onBlock = null, string blockConfirmMsg = null)
 		{
 			SimpleWindow.create(parent, "FollowDetailWindow", null, FadingObject.FadeInAnim.ZoomOut1, FadingObject.FadeOutAnim.ZoomOut1,
 				sw => sw.close(), true, true,
-				body => ((FollowDetailWindow)body).setup(texManager, info, onClose, onFollow, onUnfollow, onBlock));
+				body => ((FollowDetailWindow)body).setup(texManager, info, onClose, onFollow, onUnfollow, onBlock, blockConfirmMsg));
 		}
 
-		void setup(TexClusterForImage.ManagerRoot texManager, ElemInfo info, Action onClose, Action onFollow, Action onUnfollow, Action onBlock)
+		void setup(TexClusterForImage.ManagerRoot texManager, ElemInfo info, Action onClose, Action onFollow, Action onUnfollow, Action onBlock, string blockConfirmMsg)
 		{
 			info_ = info;
 			onClose_ = onClose;
 			onFollow_ = onFollow;
 			onUnfollow_ = onUnfollow;
 			onBlock_ = onBlock;
+			blockConfirmMsg_ = blockConfirmMsg;
 			nameLbl_.text = info.Name;
 			lvLbl_.text = info.LvStr;
 			commentLbl_.text = info.Comment;
@@ -60,7 +76,7 @@
 			// response as done.
 			followBtn_.onClick.AddListener(() => request(WebApi.Caller.api_user_follow(param()).Select(r => r.Result.Status == 1), ElemInfo.FollowAction.Follow, onFollow_));
 			unfollowBtn_.onClick.AddListener(() => request(WebApi.Caller.api_user_unfollow(param()).Select(_ => true), ElemInfo.FollowAction.Unfollow, onUnfollow_));
-			blockBtn_.onClick.AddListener(() => request(WebApi.Caller.api_user_remove_follower(param()).Select(_ => true), ElemInfo.FollowAction.Block, onBlock_));
+			blockBtn_.onClick.AddListener(pressBlock);
 			refreshButtons();
 		}
 
@@ -69,8 +85,43 @@
 			return new Dictionary<string, object> { { "target_user_id", info_.UserId } };
 		}
 
+		void pressBlock()
+		{
+			if (!isBlockConfirmed()) {
+				return;
+			}
+			request(WebApi.Caller.api_user_remove_follower(param()).Select(_ => true), ElemInfo.FollowAction.Block, onBlock_);
+		}
+
+		/// <summary>
+		/// Whether this press on the remove button may send the call. When it is a first press,
+		/// shows the caller's text and starts waiting for the second one.
+		/// </summary>
+		bool isBlockConfirmed()
+		{
+			if (string.IsNullOrEmpty(blockConfirmMsg_)) {
+				return true;
+			}
+			float now = Time.unscaledTime;
+			if (blockAskedAt_.HasValue) {
+				float passed = now - blockAskedAt_.Value;
+				// The start time stays, so quick tapping does not put off the confirmation.
+				if (passed < BlockConfirmMinSec) {
+					return false;
+				}
+				if (passed <= BlockConfirmMaxSec) {
+					return true;
+				}
+			}
+			blockAskedAt_ = now;
+			Toast.Root.show(Toast.Mode.Normal, blockConfirmMsg_);
+			return false;
+		}
+
 		void request(UniRx.IObservable<bool> api, ElemInfo.FollowAction action, Action onDone)
 		{
+			// Any action ends a pending question, so a later press on the remove button asks anew.
+			blockAskedAt_ = null;
 			var hdl = LoadingEffect.play(LoadingEffect.Type.Connecting);
 			api.Subscribe(ok => {
 				// The loading effect ends on any response. A failure shows a toast and leaves the
